The enum radio button test checks only a Green model and only loose "checked" substrings, so a helper that checked every matching-looking enum name would still pass. The check box test never shows that a false bool stays unchecked. The tests should prove that the checked state follows the bound value, for enum numbers and names and for bool properties.

RadioButtonForEnumModelChecksIntOrName passes 2 and "Green" as values against a model whose Color is Green, and expects a checked input each time. The only negative case is the number 1. Nothing shows that a string value that names another member stays unchecked. A helper that wrongly treated any enum name as a match would pass all three asserts. The positive asserts also look only for the bare word "checked". They do not look for the checked="checked" attribute that the other tests in this class expect. Because every case uses the same Green model, the test also cannot tell "matches the model" apart from "matches Green".

CheckBoxForCheckedByTrueOrAnEqualValue has the same blind spot for bools. Female is true on the shared model, and the test expects a checked box for the value "yes". No case uses a false Female. A helper that checked every bool property whatever its value would pass this test too. Html.For(new Person()) already appears there to cover a null Name. A default Person has Female false, so it also gives a cheap negative case for the bool.

I could widen the shared model or add a new test method. It is smaller and clearer to keep each new case next to the rule it guards. For the enum I add a second helper built from a Person with Color Red. Its cases are the mirror image of the Green ones: 1 and "Red" must come out checked, and 2 and "Green" must not. This pins the match to the model's value rather than to a constant. For the Green model I also add "Red" by name as a negative case, and I tighten the two positive asserts to checked="checked". I do not assert whole strings for these radio buttons. With a null id I cannot say for sure how the id attribute is rendered, and a substring on the checked state is what these tests care about.

Here is one example. With the Green model and value "Red", the helper must give an input with no checked attribute. The present test never asks this, so a helper that checked it would go unnoticed. Under the new test the DoesNotContain assert fails in that case. With the Red model and value 2, the present test has no coverage at all. The new test requires an unchecked input, while 1 must be checked. For the check box, Html.For(new Person()) bound to Female with the value "yes" must render no checked attribute.

I update both comments to name the new negative cases, so that each comment still describes exactly what its test asserts. No existing assert is dropped or loosened. The only existing asserts that change move from "checked" to the stricter checked="checked".

@@ -28,11 +28,12 @@
         {
             // An input is checked when the bound property is true (Female, whatever the value
             // "yes") or when it equals the value ("Tom"). "Ann", or a null Name, leaves it
-            // unchecked.
+            // unchecked, and so does a false Female even with the value "yes".
             Assert.Contains("checked=\"checked\" id=\"Female\"", html.CheckBoxForEx(m => m.Female, "yes", "Female").ToString());
             Assert.Contains("checked=\"checked\" id=\"Name\"", html.CheckBoxForEx(m => m.Name, "Tom", "Tom").ToString());
             Assert.DoesNotContain("checked", html.CheckBoxForEx(m => m.Name, "Ann", "Ann").ToString());
             Assert.DoesNotContain("checked", Html.For(new Person()).CheckBoxForEx(m => m.Name, "Tom", "Tom").ToString());
+            Assert.DoesNotContain("checked", Html.For(new Person()).CheckBoxForEx(m => m.Female, "yes", "Female").ToString());
         }
 
         [Fact]
@@ -49,10 +50,17 @@
         public void RadioButtonForEnumModelChecksIntOrName()
         {
             // Green is 2, so an enum property matches either the number 2 or the name "Green", but
-            // not 1.
-            Assert.Contains("checked", html.RadioButtonForEx(m => m.Color, null, 2, "Green").ToString());
+            // not 1 or "Red". A Red model turns this around: 1 and "Red" match, 2 and "Green" do
+            // not.
+            Assert.Contains("checked=\"checked\"", html.RadioButtonForEx(m => m.Color, null, 2, "Green").ToString());
             Assert.DoesNotContain("checked", html.RadioButtonForEx(m => m.Color, null, 1, "Red").ToString());
-            Assert.Contains("checked", html.RadioButtonForEx(m => m.Color, null, "Green", "Green").ToString());
+            Assert.Contains("checked=\"checked\"", html.RadioButtonForEx(m => m.Color, null, "Green", "Green").ToString());
+            Assert.DoesNotContain("checked", html.RadioButtonForEx(m => m.Color, null, "Red", "Red").ToString());
+            var red = Html.For(new Person { Color = Color.Red });
+            Assert.Contains("checked=\"checked\"", red.RadioButtonForEx(m => m.Color, null, 1, "Red").ToString());
+            Assert.Contains("checked=\"checked\"", red.RadioButtonForEx(m => m.Color, null, "Red", "Red").ToString());
+            Assert.DoesNotContain("checked", red.RadioButtonForEx(m => m.Color, null, 2, "Green").ToString());
+            Assert.DoesNotContain("checked", red.RadioButtonForEx(m => m.Color, null, "Green", "Green").ToString());
         }
 
         [Fact]
